Adding a count line currently checks the input, copies every field into a new row and writes the user's file, all in one long block. Loading and saving that same per-user XML file also happen in two unrelated places, the constructor and the add method. That makes it hard to see that both halves work on one file, and awkward to change either step without touching the others. The add method should read as check, append, save, with loading and saving kept together. Messages, checks and file contents must not change.

Today `SetNewConteoPartida` does three jobs in one run of code. It rejects a line whose `ArtId` is 0 or whose `Conteo` is below 0, each with its own `ApplicationException` text. It then asks `_dtstConteo.Conteo` for a new row, copies the six properties of `HgConteoPartida` into it one by one and appends it. Finally it writes the whole data set back to `_pathConteoFile`. Reading the same file lives in the constructor, behind a `File.Exists` check. The knowledge of how the per-user XML is kept is therefore split between two members that are otherwise unrelated.

None of this is wrong in behaviour, but the shape is awkward. To learn what the method does, a reader has to get through half a dozen lines of field copying. If anyone later changes persistence, for example by writing to a temporary file first, the read side and the write side sit far apart and are easy to change inconsistently. The job of the class is exactly this: keep one user's count in one file. The code should say so.

I plan to give each step its own small private member. `ValidarPartida` holds the two checks with their exact messages. `AgregarConteoRow` builds the row from the partida and adds it to the table. `CargarConteo` and `GuardarConteo` sit next to each other and hold the read and the write of `_pathConteoFile`. The comment about rewriting the full set moves with the write, because that is where it applies. After this, the public method is three calls in the order check, append, save. The constructor ends with a call to `CargarConteo` once `_dtstConteo` exists.

I considered having a helper return the new row and letting the public method add it. That would mean spelling out the typed row class that `NewConteoRow` returns. The file never names that class today, it only uses `var`. Doing the creation and the `AddConteoRow` call in the same helper keeps that style and avoids depending on a generated type name. I also considered folding validation into the row builder. I keep it separate because the doc comment on `SetNewConteoPartida` promises that bad input is rejected before any row is built. With a separate check that runs first, the promise stays plainly true. `ValidarPartida` can be static because it only looks at its argument.

The order of effects has to stay exactly as it is. Validation runs before `NewConteoRow` is called, so a rejected line never creates a detached row and never touches the file. The add still happens before the write, so the file always contains the new row together with everything loaded at construction. The constructor still assigns `_usuario`, `_rutaApp`, `_xmlFile` and `_pathConteoFile` before creating the data set. It only loads after `_dtstConteo` is assigned, so `CargarConteo` never sees a null set.

Two inputs show that behaviour is unchanged. A partida with `ArtId` 0, count 1 and user "ANA" throws `ApplicationException` with "No hay níngún artículo seleccionado." today, and it throws the same exception with the same text afterwards, with no row added and no write. A partida with `ArtId` 102, clave "DES-PL" and count 7 passes both checks before and after. It becomes a row with those values plus the given `FechaHora` and `Usuario`, and the whole set is written to the user's file. A count of exactly 0 is still accepted, because the check is still `Conteo < 0`, and a count of -1 still gives "La existencia debe de ser mayor o igual a 0.".

Nothing public changes. `_xmlFile` and `_pathConteoFile` keep their names, visibility and values. `SetNewConteoPartida` keeps its signature, and `HgConteoPartida` is untouched. The example program that builds a proxy for "ANA" and the tests that call `SetNewConteoPartida` and then check `Conteo` and `FechaHora` on the stored row should therefore behave as before. The XML format is whatever `DataSetConteo.WriteXml` produces, and that call stays the same, so files saved earlier still load.

The header comment and the doc comment on the add method stay accurate without rewording. The constructor still builds the path and loads saved rows, each accepted line is still appended and the whole set written back, and rejection still happens before any row is built. Only the comment about rewriting the full set moves, into `GuardarConteo`.

A test should pin down three things. First, a rejected partida, either `ArtId` 0 or a negative count, leaves both the table and the file unchanged. Second, a proxy created for the same user after an accepted add reads back exactly the rows written, with the same `Conteo` and `FechaHora`. Third, a count of 0 is accepted. Those cover each extracted step and the order in which they run.

@@ -27,10 +27,7 @@
 
             _dtstConteo = new DataSetConteo();
 
-            if (File.Exists(_pathConteoFile))
-            {
-                _dtstConteo.ReadXml(_pathConteoFile);
-            }
+            CargarConteo();
         }
 
         /// <summary>
@@ -38,6 +35,15 @@
         /// exactly 0 is accepted.
         /// </summary>
         public void SetNewConteoPartida(HgConteoPartida pConteoPartida)
+        {
+            ValidarPartida(pConteoPartida);
+
+            AgregarConteoRow(pConteoPartida);
+
+            GuardarConteo();
+        }
+
+        private static void ValidarPartida(HgConteoPartida pConteoPartida)
         {
             if (pConteoPartida.ArtId == 0)
             {
@@ -48,7 +54,10 @@
             {
                 throw new ApplicationException("La existencia debe de ser mayor o igual a 0.");
             }
+        }
 
+        private void AgregarConteoRow(HgConteoPartida pConteoPartida)
+        {
             var conteoRow = _dtstConteo.Conteo.NewConteoRow();
             conteoRow.ArtId = pConteoPartida.ArtId;
             conteoRow.ArtClave = pConteoPartida.ArtClave;
@@ -58,11 +67,21 @@
             conteoRow.Usuario = pConteoPartida.Usuario;
 
             _dtstConteo.Conteo.AddConteoRow(conteoRow);
+        }
 
+        private void CargarConteo()
+        {
+            if (File.Exists(_pathConteoFile))
+            {
+                _dtstConteo.ReadXml(_pathConteoFile);
+            }
+        }
+
+        private void GuardarConteo()
+        {
             // Rewrites the full set, including rows loaded at construction, so the file holds
             // every row added so far.
             _dtstConteo.WriteXml(_pathConteoFile);
-
         }
     }
 
